A schedule entry can be limited to a date range and to certain weekdays, but it has no way to skip a single date. A show that should stay dark on one holiday has to be split into two entries around that day. Let an entry carry a set of dates on which it must not start, empty by default. Overlap checks must respect those dates too: find the first date both entries really share, and report which dates in the shared range are skipped. Entries without such dates behave as they do today. Saving the dates to disk is separate work.

Whether an entry runs on a day is decided by one condition at the top of RunsAt: the weekday must be in DaysOfWeek, and the date must lie between StartDate and EndDate, both inclusive. Nothing there can express a hole in the range. A nightly show that should skip 25 December needs one entry ending on the 24th and another starting on the 26th, and every later change to its times has to be made twice.

The natural home for the new information is the entry itself, next to DaysOfWeek, because it is the same sort of fact: a filter on the day a run may start. I give it the same shape, a HashSet with an init accessor, and default it to an empty set. The alternative is another constructor parameter, but the init accessor on DaysOfWeek already sets a precedent, and leaving the constructor alone means no existing construction of an entry has to change.

The meaning needs to be exact around midnight. The comment in RunsAt says that the date filter applies to the start day only and that a wrapping run may end after EndDate. I keep that rule for skipped dates. An entry running 22:00 to 02:00 with 25 December excluded still starts on the 24th and ends at 02:00 on the 25th; what disappears is the run that would start on the evening of the 25th. Cutting the earlier run short would make excluded dates behave differently from the end date, which would be hard to explain.

Take a daily entry from 18:00 to 22:00 with open dates. Today RunsAt for 25 December 2025 passes the condition and goes on to build the 18:00 to 22:00 span. With that date in ExcludedDates the condition fails and the result is null, just as for a weekday the entry does not cover. Since null already means that the entry does not run on the given day, callers need no new case to handle.

GetOverlap is the part that would go wrong if I only touched RunsAt. It walks forward from the start of the shared window to the first date whose weekday both entries have, and compares the run times there. If that date were excluded for one entry, its run would be null and there would be nothing to compare, so a conflict that recurs every following week could go unreported. The scan therefore has to ask the same question RunsAt asks. I put the condition in a small private method, CanStartOn, and use it in both places so the two cannot drift apart.

The scan limit has to move as well. Seven days are enough to meet every weekday once, but not once dates can be struck out. Each excluded date can remove at most one occurrence of a given weekday, so one extra week per excluded date, counted over both entries, always leaves a usable occurrence within reach. With no exclusions the limit is still TimeConstants.DaysPerWeek. Scanning all the way to the end date would be simpler to state, but an open-ended window reaches DateOnly.MaxValue, so I prefer a limit that follows from the data.

Suppose two entries share only Thursdays and the window opens on Monday 22 December 2025. The present scan stops on the 25th, its fourth day. If one entry excludes the 25th, a seven-day limit gives up after Sunday the 28th, while the new limit of fourteen days reaches Thursday 1 January 2026 and compares the times there. If the shared window closes on 31 December, the scan runs out of dates first and no overlap is found, which is right.

The result also needs something extra. ScheduleOverlap gives a first and last day number for the whole window plus the common weekdays, so on its own it would claim a conflict on the skipped Thursday. Narrowing the day range cannot express a gap in the middle, so I leave the range as it is and add a sorted list of the skipped dates that fall inside it on a common weekday. An excluded Saturday in the example above is left out, because the entries never met on it. The positional parameters stay the same, so existing uses of the record still compile.

Two things lie outside this change. LocalFileScheduleRepository copies an entry's fields one by one when saving, so excluded dates last only as long as the object until the stored format is extended. ScheduledShow.Structs compares StartDate, EndDate and DaysOfWeek directly, so whether its own checks should also honour the new dates still has to be looked at.

Tests should pin down that RunsAt returns null on an excluded date and a span on the days either side, that a run crossing midnight into an excluded date survives, and that GetOverlap finds the following week when the first common date is excluded by either entry. They should also cover several consecutive exclusions of the same weekday, a window that ends before the next usable date, and the order and filtering of the reported dates. A pair of entries without exclusions should give the same times, day numbers and weekdays as now, with an empty list.

@@ -101,6 +101,13 @@
     /// default is all days of the week
     /// </summary>
     public HashSet<DayOfWeek> DaysOfWeek { get; init; }
+
+    /// <summary>
+    /// Single dates on which this entry must not start, even though they are within its date range and
+    /// <see cref="DaysOfWeek"/>. Defaults to no dates. A run that started the day before still finishes
+    /// on an excluded date
+    /// </summary>
+    public HashSet<DateOnly> ExcludedDates { get; init; } = [];
     
     /// <summary>
     /// Determines the <see cref="RunSpan"/> value for the given <see cref="DateOnly"/>. Returns null if the given date doesn't fall within the entry's valid dates
@@ -112,8 +119,8 @@
     public RunSpan? RunsAt(DateOnly refDate, decimal? latitude, decimal? longitude)
     {
         // The date filter applies to the start day only; a run wrapping past midnight may end
-        // after EndDate.
-        if (!DaysOfWeek.Contains(refDate.DayOfWeek) || StartDate > refDate || EndDate < refDate)
+        // after EndDate or on an excluded date.
+        if (!CanStartOn(refDate))
             return null;
 
         // Placeholder start used when the start is clock based; replaced below for sun-relative
@@ -172,6 +179,15 @@
         // A span that is still empty or reversed after the wrap is treated as not running.
         return start >= end ? null : new RunSpan(start, end);
     }
+
+    /// <summary>
+    /// Checks the date range, the days of the week and the excluded dates, but not the run times
+    /// </summary>
+    private bool CanStartOn(DateOnly date) =>
+        DaysOfWeek.Contains(date.DayOfWeek)
+        && StartDate <= date
+        && EndDate >= date
+        && !ExcludedDates.Contains(date);
     
     /// <summary>
     /// Returns the run that contains the reference or starts later that day; a run from the
@@ -192,8 +208,9 @@
     }
 
     /// <summary>
-    /// Finds the first common date from today onward and compares both entries' run times on that
-    /// date; the returned day range covers the whole shared date window.
+    /// Finds the first common date from today onward that neither entry excludes and compares both
+    /// entries' run times on that date; the returned day range covers the whole shared date window,
+    /// and the excluded dates inside it are listed separately.
     /// </summary>
     public ScheduleOverlap? GetOverlap(ScheduleEntry other, DateOnly today, ILatLon geoLocation)
     {
@@ -217,9 +234,11 @@
         var dayCount = 0;
         var foundAnOverlap = false;
         var curDate = start;
-        // At most seven days are scanned, enough to meet every weekday once.
-        while (curDate <= end && !foundAnOverlap && dayCount < TimeConstants.DaysPerWeek)
-            if (overlappingDaysOfWeek.Contains(curDate.DayOfWeek))
+        // One week is enough to meet every weekday once. Each excluded date can rule out one
+        // occurrence of a weekday, so one more week is allowed for each of them.
+        var maxDayCount = TimeConstants.DaysPerWeek * (1 + ExcludedDates.Count + other.ExcludedDates.Count);
+        while (curDate <= end && !foundAnOverlap && dayCount < maxDayCount)
+            if (CanStartOn(curDate) && other.CanStartOn(curDate))
             {
                 foundAnOverlap = true;
             }
@@ -261,12 +280,31 @@
             }
         }
 
+        if (overlapStartTicks >= overlapEndTicks)
+            return null;
+
+        // Only dates on which the entries would otherwise have met are worth reporting.
+        var excludedDates = ExcludedDates.Union(other.ExcludedDates)
+            .Where(d => d >= start && d <= end && overlappingDaysOfWeek.Contains(d.DayOfWeek))
+            .OrderBy(d => d)
+            .ToList();
+
         // Times are ticks within the day; start and end are day numbers of the shared date window.
-        return overlapStartTicks >= overlapEndTicks ? null : new ScheduleOverlap(overlapStartTicks, overlapEndTicks, start.DayNumber, end.DayNumber, overlappingDaysOfWeek);
+        return new ScheduleOverlap(overlapStartTicks, overlapEndTicks, start.DayNumber, end.DayNumber, overlappingDaysOfWeek)
+        {
+            ExcludedDates = excludedDates
+        };
     }
 }
 
 /// <summary>
 /// Times are ticks within a day; days are DateOnly day numbers.
 /// </summary>
-public record ScheduleOverlap(long TimeStartTicks, long TimeEndTicks, int DayNumberStart, int DayNumberEnd, List<DayOfWeek> OverlappingDaysOfWeek);
+public record ScheduleOverlap(long TimeStartTicks, long TimeEndTicks, int DayNumberStart, int DayNumberEnd, List<DayOfWeek> OverlappingDaysOfWeek)
+{
+    /// <summary>
+    /// Dates within the day range, in ascending order, that fall on an overlapping day of the week but
+    /// are excluded by at least one of the entries
+    /// </summary>
+    public List<DateOnly> ExcludedDates { get; init; } = [];
+}
